The stage origin ranges for a tile layer are hard-coded: plus or minus 0.09 m for the origin, plus or minus 600 degrees for R, -10 to 60 degrees for tilt and 0 to 0.02 m for Z. A site whose stage or holder has a different travel cannot adjust them without a rebuild. Let each bound be set in appSettings under TileOrigin, TileOriginR, TileOriginTilt and TileOriginZ, each suffixed Minimum or Maximum, in meters or degrees. Absent or empty keys must keep today's values. Unreadable values and inverted ranges must fail clearly when the limits are created.

The eight origin properties each build their answer from a literal. OriginMax returns Length.FromMeters(0.09) and OriginMin returns the negative of it, OriginRMax and OriginRMin are 600 and -600 degrees, OriginTiltMax and OriginTiltMin are 60 and -10 degrees, and OriginZMax and OriginZMin are 0.02 and 0 meters. Nothing outside the source can influence any of them, so these numbers hold for every installation regardless of which stage or holder is mounted.

That is awkward because the file header already describes a different treatment for two other limits: the tile-count cap and the minimum overlap come from appSettings, read once in the constructor, with defaults. The stage ranges depend on hardware at least as much as a tile cap does. I therefore want them to follow the same pattern, not a new mechanism, so that someone who already configures the first two finds the rest in the same place.

Compatibility sets the first constraint. TemTileLayerManager creates the object with just a layer, and both the acquisition job engine and the layer data hold it through a Limits property. So the constructor signature stays as it is, and the eight properties keep their names, types and public getters. A configuration that has none of the new keys must produce exactly the present numbers, which means today's literals become the defaults.

I considered passing the ranges in through the constructor. That would make the class easier to exercise in isolation, but it would push the reading of settings onto the manager and split configuration between two places. I also considered reading the setting inside each getter. Then a malformed entry would surface whenever some view happened to ask for a bound, and a minimum could be handed out before anyone compared it with its maximum. Reading everything in the constructor avoids both problems.

So the constructor gains one more call, InitOriginLimits, after InitTileMax and InitOverlapMin. It fills eight private fields, and the getters return those fields. The fields are assigned in a helper method, so they cannot be readonly, but nothing else writes to them. Since they are settled before the constructor returns, I see no need for setters that raise change notifications: no view can hold an older value of the same instance.

The keys follow one scheme: a range name plus Minimum or Maximum, for the ranges TileOrigin, TileOriginR, TileOriginTilt and TileOriginZ. This lets a single helper, ReadRange, read both ends of a range and compare them. Lengths are in meters and angles in degrees, because those are the units the present literals already use. An operator who wants to nudge a default can start from the number the code has always had, with no conversion, and I state the units in the header since the key names do not carry them.

Take a holder that only tolerates a tilt from -5 to 30 degrees, configured as TileOriginTiltMinimum "-5" and TileOriginTiltMaximum "30". Under the present lines those entries have no effect: OriginTiltMin is still -10 degrees and OriginTiltMax still 60. Under the new lines ReadRange yields -5 and 30, and the two properties return those angles. The other three ranges have no entries in this example, so they keep their defaults.

Number parsing needs more care than it first seems. With the invariant culture, the default styles of double.Parse accept a comma as a thousands separator without checking group sizes, so "0,05" written by someone used to a decimal comma would silently become 5. For an origin in meters that turns five centimeters into five meters. I therefore parse with NumberStyles.Float, which leaves thousands separators out. "0.05" gives 0.05, and "0,05" is rejected with an error naming the key and the text.

I also reject NaN and the infinities. They are legal doubles and can parse successfully, but neither makes sense as the end of a travel range. NaN is the worse of the two, because every ordered comparison with it is false, so it would slip through the check that the minimum does not exceed the maximum. Catching both where the single bound is read keeps the range comparison a plain one.

An inverted range has to fail too. The subtle case is a range with only one end configured. If someone sets TileOriginMinimum to "0.1" and leaves the maximum alone, the default 0.09 is the other end and no origin could satisfy both. ReadRange compares the values actually in effect, so this is caught just like two swapped entries. Equal ends are allowed on purpose: setting both tilt keys to 0 is a sensible way to pin a stage that must not tilt.

For these failures I throw ConfigurationErrorsException. It lives in System.Configuration alongside ConfigurationManager, so no new import is needed, and it tells whoever reads it that the settings are at fault and not the layer. Falling back to the default on a bad value would be gentler, but it would be misleading: an operator who tried to narrow a range would get the wide one with no sign of it. An empty entry does fall back, since it expresses no value.

One side effect deserves a thought. The constructor subscribes to layer.PropertyChanged before it reads any settings, so a failure in the new call leaves the half-built object attached to the layer. The two existing calls sit after the subscription as well, so I keep that order and do not reshuffle it for this purpose. A configuration error of this kind probably stops the layer from being set up at all, though how the manager reacts to the exception still has to be checked.

The settings replace the built-in bounds and may widen them as well as narrow them. Restricting them to narrowing would be more cautious, but it would leave a stage with longer travel stuck at the present values, which is half of the need. The stage itself probably enforces its own physical limits, and that is worth confirming before a site widens anything. Another small difference is that the getters hand back a stored Length or Angle and no longer construct one on every read; these are probably immutable value types, so callers should not notice.

Tests should pin the defaults first: with no keys present, all eight properties equal today's numbers, and an empty string behaves the same. Next comes a range with both ends configured, then a range with only one end set, checking that the other keeps its default. The failure cases are "0,05", "NaN", non-numeric text and a minimum of 0.1 against the default maximum of 0.09, each expecting ConfigurationErrorsException, with the offending key in the message for an unreadable bound. Equal ends should be accepted. Running the parsing cases under a culture with a decimal comma would confirm that the invariant culture really governs.

@@ -1,7 +1,10 @@
 /*
- * Supplies the allowed ranges for a tile layer's grid, overlap, tile width and stage origin. Most
- * bounds are fixed constants; the tile-count cap and the minimum overlap are read from appSettings
- * once in the constructor, with defaults of 10000 tiles and -10. The column and row caps are
+ * Supplies the allowed ranges for a tile layer's grid, overlap, tile width and stage origin. The
+ * tile-count cap, the minimum overlap and the stage origin ranges are read from appSettings once in
+ * the constructor; most other bounds are fixed constants. The cap defaults to 10000 tiles and the
+ * minimum overlap to -10. Each origin range has a Minimum and a Maximum key, in meters for
+ * TileOrigin and TileOriginZ and in degrees for TileOriginR and TileOriginTilt; an absent or empty
+ * key leaves the built-in bound in place. The column and row caps are
  * derived by dividing the tile cap by the layer's current row or column count. For that reason the
  * instance subscribes to the layer's PropertyChanged and re-announces the opposite cap whenever
  * Rows or Columns changes. Changes are reported both through property-change notifications for
@@ -47,6 +50,7 @@
 
             InitTileMax();
             InitOverlapMin();
+            InitOriginLimits();
         }
 
         private void InitTileMax()
@@ -77,6 +81,64 @@
             {
                 OverlapMin = -10;
             }
+        }
+
+        private void InitOriginLimits()
+        {
+            double minimum;
+            double maximum;
+
+            // Lengths are configured in meters and angles in degrees, like the defaults given here.
+            ReadRange("TileOrigin", -0.09, 0.09, out minimum, out maximum);
+            originMin = Length.FromMeters(minimum);
+            originMax = Length.FromMeters(maximum);
+
+            ReadRange("TileOriginR", -600.0, 600.0, out minimum, out maximum);
+            originRMin = Angle.FromDegrees(minimum);
+            originRMax = Angle.FromDegrees(maximum);
+
+            ReadRange("TileOriginTilt", -10.0, 60.0, out minimum, out maximum);
+            originTiltMin = Angle.FromDegrees(minimum);
+            originTiltMax = Angle.FromDegrees(maximum);
+
+            ReadRange("TileOriginZ", 0.0, 0.02, out minimum, out maximum);
+            originZMin = Length.FromMeters(minimum);
+            originZMax = Length.FromMeters(maximum);
+        }
+
+        private static void ReadRange(string name, double defaultMinimum, double defaultMaximum, out double minimum, out double maximum)
+        {
+            minimum = ReadBound(name + "Minimum", defaultMinimum);
+            maximum = ReadBound(name + "Maximum", defaultMaximum);
+
+            // The values in effect are compared, so a single configured end is also checked against
+            // the default of the other. Equal ends are allowed; they pin the axis to one position.
+            if (minimum > maximum)
+            {
+                throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} range is inverted: minimum {1} is greater than maximum {2}.", name, minimum, maximum));
+            }
+        }
+
+        private static double ReadBound(string key, double defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Float does not accept thousands separators. With them allowed, a decimal
+            // comma would be skipped and "0,05" would be read as 5.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the setting {1} is not a valid number.", text, key));
+            }
+
+            return value;
         }
 
         #endregion
@@ -162,43 +224,43 @@
 
         public Length OriginMax
         {
-            get { return Length.FromMeters(0.09); }
+            get { return originMax; }
         }
 
         // ReSharper disable once MemberCanBePrivate.Global (Used in View configs)
         public Length OriginMin
         {
-            get { return Length.FromMeters(-0.09); }
+            get { return originMin; }
         }
 
         public Angle OriginRMax
         {
-            get { return Angle.FromDegrees(600.0); }
+            get { return originRMax; }
         }
 
         public Angle OriginRMin
         {
-            get { return Angle.FromDegrees(-600.0); }
+            get { return originRMin; }
         }
 
         public Angle OriginTiltMax
         {
-            get { return Angle.FromDegrees(60.0); }
+            get { return originTiltMax; }
         }
 
         public Angle OriginTiltMin
         {
-            get { return Angle.FromDegrees(-10.0); }
+            get { return originTiltMin; }
         }
 
         public Length OriginZMax
         {
-            get { return Length.FromMeters(0.02); }
+            get { return originZMax; }
         }
 
         public Length OriginZMin
         {
-            get { return Length.FromMeters(0.0); }
+            get { return originZMin; }
         }
 
         #endregion
@@ -267,6 +329,14 @@
         private readonly ITileLayer layer;
         private uint tilesMax;
         private double overlapMin;
+        private Length originMin;
+        private Length originMax;
+        private Angle originRMin;
+        private Angle originRMax;
+        private Angle originTiltMin;
+        private Angle originTiltMax;
+        private Length originZMin;
+        private Length originZMax;
 
 
 
